FieldUpdater repeats the same "walk the value updaters in order, stop at the first match" loop three times: in UpdateField, GetUpdatedValueForHash and GetRemovedTags. UpdateCustomFields and UpdateSteps also each work out the test case state with the same nested conditional and then run the same dispatch loop. Because the copies differ only slightly, a later change to the ordering or state rules could easily reach one path and miss another. The class should have a single definition of first-match selection and of state derivation. Tracing, returned values, tags and every caller's results must stay exactly as they are today.

The class picks one value for a field by trying its ValueUpdaters in order and taking the first one for which the private Match returns true. That rule sits in three places. UpdateField loops with tracing and the caller's filter and calls PerformUpdate on a hit. GetUpdatedValueForHash loops with TestCaseUpdateState.Undefined and no tracing, and returns true with the value. GetRemovedTags loops the same way and returns the matched tags. Each copy has its own foreach, its own early return and its own fallthrough. Nothing enforces that they treat "first match wins" the same way, and that rule is what keeps the hash, the removed tags and the actual write consistent with each other.

The two public static helpers duplicate each other too. UpdateCustomFields and UpdateSteps both compute the state with the same expression, testCaseSynchronizer.IsNew ? Created : IsDirty ? Updated : Unchanged. Both then filter the updaters with OfType and call UpdateField on each one. They differ only in the type they filter for (CustomFieldUpdater or AdditionalStepsUpdater) and in the filter they pass on (the caller's filter, or always FieldUpdateEventFilter.All). The comment explaining that IsNew wins over IsDirty, and that the state is captured once before the loop, sits only on the first copy. Someone reading UpdateSteps has to assume the same rules hold.

For the first-match loop I want one private instance method that takes the sync context, the update state, the optional trace flag and filter, and returns the winning IFieldValueUpdater, or null when nothing matches. The value and the matched tags come back through out parameters. I am returning the updater itself, not a bool, because UpdateField needs it for PerformUpdate, while the other two callers only need the value or the matched tags from the out parameters. A null return is a safe signal: if the array ever held a null element, Match would already throw when it calls valueUpdater.Match, so a null result can only mean that no updater matched.

I considered folding the loop into Match itself. But Match is a clean per-entry check that holds the tracing for one entry, and keeping it that way means the trace output for each entry comes from exactly the same code as today. The new method just calls Match in order with the trace and filter arguments passed through, so the diagnostic lines come out in the same order and with the same text.

UpdateField then keeps its opening "Considering field" trace, asks for the first match with trace: true and the caller's filter, and calls PerformUpdate with the value and the returned updater when there is one. Otherwise it falls through to the existing "None of the value updaters match" trace. The order comment moves onto the shared method and is reworded so it no longer talks only about writing the field, since the rule now covers all three uses.

GetUpdatedValueForHash becomes a single return of whether the first-match call found anything, with Undefined as the state and the defaults for trace and filter. On a miss the shared method sets value to null before returning null, so the out value is null exactly as it was under the old explicit `value = null`. I am keeping the comment about only AlwaysSync updaters passing the Undefined state check, because it explains why the hash covers just the always-synced values.

GetRemovedTags keeps its early return of null when RemoveMatchingTags is false, so a disabled updater still does no matching work. When removal is on, it calls the shared method and returns the matched tags. On a hit that is match.MatchedTags, as before. On a miss the shared method has set matchedTags to null, which is what the old trailing `return null` produced. So I can return the out variable directly without branching on the returned updater, and the result is the same in every case, including a match whose tags happen to be null.

For the statics I want a private helper that derives the state from an ICustomFieldValueSynchronizer, carrying the comment about IsNew being checked first. I also want a private generic dispatcher constrained to FieldUpdater. It captures the state once, then walks fieldUpdaters.OfType of the type argument and calls UpdateField with the given filter. UpdateCustomFields calls it with CustomFieldUpdater and passes its filter through. UpdateSteps calls it with AdditionalStepsUpdater and FieldUpdateEventFilter.All, the value it hardcodes today. The public signatures and defaults of both methods stay the same, so the PushSynchronizer call with FieldUpdateEventFilter.AlwaysOnly still compiles and behaves as before.

The order of evaluation is also unchanged. Today the state expression runs before OfType is enumerated, and OfType is lazy. In the dispatcher the state is computed first and the enumeration starts in the foreach, so the synchronizer's IsNew and IsDirty are still read before any field is written. Fields written early in the loop therefore still cannot move later fields from Unchanged to Updated. If fieldUpdaters were null, the old code would read the synchronizer and then throw from OfType, and the new code does the same thing in the same order.

An example with two value updaters: A does not match, and B matches with the value "x" and tags ["t"]. Today UpdateField traces A's "does not match because of" line, traces B's match line, and calls PerformUpdate with "x" and B. Under the shared method the same two trace lines come from the same Match calls in the same order, and the returned updater is B, so PerformUpdate gets "x" and B. If B is also the first entry that matches the Undefined state, GetUpdatedValueForHash returns true with "x", and GetRemovedTags with RemoveMatchingTags set returns ["t"], unchanged.

A second example with the same two updaters: neither matches the Undefined state. The old GetUpdatedValueForHash falls out of its loop and returns false with a null value, and the new one gets null back from the shared method and also returns false, since the shared method has nulled value. The old GetRemovedTags returns null from its trailing statement, and the new one returns the matchedTags that the shared method set to null. For the statics, a synchronizer with IsNew and IsDirty both true gives Created in both versions, and one with only IsDirty gives Updated.

Nothing outside this class changes. Match keeps its signature, PerformUpdate stays abstract with the same parameters, and FieldId, ValueUpdaters and RemoveMatchingTags are untouched. The hash calculator iterates FieldUpdater instances and calls GetUpdatedValueForHash, and it gets the same results. The class header comment still describes the behaviour accurately, including that the static helpers derive the state and dispatch to the two subclasses, so it needs no rewording.

A test should pin down that UpdateField calls PerformUpdate only for the first matching entry when several would match, and that the per-entry trace lines appear only for the entries actually tried. It should also check that GetUpdatedValueForHash and GetRemovedTags return null outputs on a miss, and that GetRemovedTags returns null without calling any value updater when RemoveMatchingTags is false. For the statics, a test should check that a new and dirty synchronizer yields Created, that UpdateSteps ignores CustomFieldUpdater entries and always passes the All filter, and that UpdateCustomFields forwards the caller's filter.

@@ -80,20 +80,34 @@
             return false;
         }
 
+        private IFieldValueUpdater FindFirstMatch(IArtifactSyncContext artifactSyncContext, TestCaseUpdateState updateState,
+            out object value, out string[] matchedTags, bool trace = false, FieldUpdateEventFilter filter = FieldUpdateEventFilter.All)
+        {
+            // Order matters: the first matching value updater wins, and later ones are not tried
+            // even if they would also match.
+            foreach (var valueUpdater in this.ValueUpdaters)
+            {
+                if (this.Match(valueUpdater, artifactSyncContext, updateState, out value, out matchedTags, trace, filter))
+                {
+                    return valueUpdater;
+                }
+            }
+
+            value = null;
+            matchedTags = null;
+            return null;
+        }
+
         public void UpdateField(IArtifactSyncContext artifactSyncContext, ICustomFieldValueSynchronizer synchronizer, TestCaseUpdateState testCaseUpdateState, FieldUpdateEventFilter filter = FieldUpdateEventFilter.All)
         {
             var tracer = artifactSyncContext.CommandContext.Tracer;
             tracer.LogDiag("FieldUpdates", $"Considering field '{this.FieldId}' when local test case is {testCaseUpdateState} (filter: {filter})...");
 
-            // Order matters: the first matching value updater writes the field, and later ones are
-            // not tried even if they would also match.
-            foreach (var valueUpdater in this.ValueUpdaters)
+            var valueUpdater = this.FindFirstMatch(artifactSyncContext, testCaseUpdateState, out var value, out _, trace: true, filter: filter);
+            if (valueUpdater != null)
             {
-                if (this.Match(valueUpdater, artifactSyncContext, testCaseUpdateState, out var value, out var matchedTags, trace: true, filter: filter))
-                {
-                    this.PerformUpdate(artifactSyncContext, synchronizer, value, valueUpdater);
-                    return;
-                }
+                this.PerformUpdate(artifactSyncContext, synchronizer, value, valueUpdater);
+                return;
             }
 
             tracer.LogDiag("FieldUpdates", $"  None of the value updaters match => field not updated");
@@ -101,18 +115,9 @@
 
         public bool GetUpdatedValueForHash(IArtifactSyncContext artifactSyncContext, out object value)
         {
-            foreach (var valueUpdater in this.ValueUpdaters)
-            {
-                // With the Undefined state and the All filter, only AlwaysSync value updaters can
-                // pass the state check, so the hash reflects just the always-synced values.
-                if (this.Match(valueUpdater, artifactSyncContext, TestCaseUpdateState.Undefined, out value, out _))
-                {
-                    return true;
-                }
-            }
-
-            value = null;
-            return false;
+            // With the Undefined state and the All filter, only AlwaysSync value updaters can
+            // pass the state check, so the hash reflects just the always-synced values.
+            return this.FindFirstMatch(artifactSyncContext, TestCaseUpdateState.Undefined, out value, out _) != null;
         }
 
         public string[] GetRemovedTags(IArtifactSyncContext artifactSyncContext)
@@ -124,41 +129,40 @@
                 return null;
             }
 
-            foreach (var valueUpdater in this.ValueUpdaters)
-            {
-                // As on the hash path, only AlwaysSync entries can match here; the first match's
-                // tags are returned and may be empty.
-                if (this.Match(valueUpdater, artifactSyncContext, TestCaseUpdateState.Undefined, out _, out var matchedTags))
-                {
-                    return matchedTags;
-                }
-            }
-
-            return null;
+            // As on the hash path, only AlwaysSync entries can match here; the first match's
+            // tags are returned and may be empty. Without a match, matchedTags is null.
+            this.FindFirstMatch(artifactSyncContext, TestCaseUpdateState.Undefined, out _, out var matchedTags);
+            return matchedTags;
         }
 
         public static void UpdateCustomFields(IArtifactSyncContext artifactSyncContext, ICustomFieldValueSynchronizer testCaseSynchronizer, IEnumerable<IFieldUpdater> fieldUpdaters, FieldUpdateEventFilter filter = FieldUpdateEventFilter.All)
         {
-            // IsNew is checked first, so a new synchronizer that is also dirty counts as Created.
-            // The state is taken once before the loop, so changes made by earlier fields do not
-            // move later fields from Unchanged to Updated.
-            var testCaseUpdateState = testCaseSynchronizer.IsNew ? TestCaseUpdateState.Created : testCaseSynchronizer.IsDirty ? TestCaseUpdateState.Updated : TestCaseUpdateState.Unchanged;
-
             // Only CustomFieldUpdater instances are handled here; step updaters go through
             // UpdateSteps.
-            foreach (var fieldUpdater in fieldUpdaters.OfType<CustomFieldUpdater>())
-            {
-                fieldUpdater.UpdateField(artifactSyncContext, testCaseSynchronizer, testCaseUpdateState, filter);
-            }
+            UpdateFieldsOfType<CustomFieldUpdater>(artifactSyncContext, testCaseSynchronizer, fieldUpdaters, filter);
         }
 
         public static void UpdateSteps(IArtifactSyncContext artifactSyncContext, ICustomFieldValueSynchronizer testCaseSynchronizer, IEnumerable<IFieldUpdater> fieldUpdaters)
         {
-            var testCaseUpdateState = testCaseSynchronizer.IsNew ? TestCaseUpdateState.Created : testCaseSynchronizer.IsDirty ? TestCaseUpdateState.Updated : TestCaseUpdateState.Unchanged;
+            UpdateFieldsOfType<AdditionalStepsUpdater>(artifactSyncContext, testCaseSynchronizer, fieldUpdaters, FieldUpdateEventFilter.All);
+        }
 
-            foreach (var fieldUpdater in fieldUpdaters.OfType<AdditionalStepsUpdater>())
+        private static TestCaseUpdateState GetTestCaseUpdateState(ICustomFieldValueSynchronizer testCaseSynchronizer)
+        {
+            // IsNew is checked first, so a new synchronizer that is also dirty counts as Created.
+            return testCaseSynchronizer.IsNew ? TestCaseUpdateState.Created : testCaseSynchronizer.IsDirty ? TestCaseUpdateState.Updated : TestCaseUpdateState.Unchanged;
+        }
+
+        private static void UpdateFieldsOfType<TUpdater>(IArtifactSyncContext artifactSyncContext, ICustomFieldValueSynchronizer testCaseSynchronizer, IEnumerable<IFieldUpdater> fieldUpdaters, FieldUpdateEventFilter filter)
+            where TUpdater : FieldUpdater
+        {
+            // The state is taken once before the loop, so changes made by earlier fields do not
+            // move later fields from Unchanged to Updated.
+            var testCaseUpdateState = GetTestCaseUpdateState(testCaseSynchronizer);
+
+            foreach (var fieldUpdater in fieldUpdaters.OfType<TUpdater>())
             {
-                fieldUpdater.UpdateField(artifactSyncContext, testCaseSynchronizer, testCaseUpdateState, FieldUpdateEventFilter.All);
+                fieldUpdater.UpdateField(artifactSyncContext, testCaseSynchronizer, testCaseUpdateState, filter);
             }
         }
 
